The AR start button stays usable while the Android camera permission request is still open, so further taps send the same request again. Whenever the permission is finally granted, AR is shown no matter what has happened since: the application may have moved to a state where the button is hidden, AR may already be starting, or the button's mediator may have been removed. A tap should lead to one request at a time, and a late grant should not open AR when the tap no longer applies. After a denial the button must be usable again.

The click handler has two paths. When the camera permission is already there it sends SHOW_AR at once. When it is not, it calls RequestPremission with a grant callback that sends SHOW_AR and an empty denial callback, and returns. Nothing in the mediator records that a question is now open, and that is the root of the problem.

The first consequence concerns further taps. The comment on the AR_STARTING case says that the button is disabled so that further clicks cannot send SHOW_AR again, but that protection begins only with AR_STARTING. Between the tap and the answer the button is untouched by this handler, so a second click passes the same IsPermitted check and asks again. Whether the plugin then answers one request or both still has to be checked, but the mediator should not depend on it.

The second consequence concerns late answers. The grant callback sends SHOW_AR without any condition. HandleApplicationState hides the button in ConfiguratorDesktop and Models, which says that AR is not to be started from there, yet a grant that arrives after such a change starts it anyway. The same holds after OnRemove, which takes away the click listener but has no hold on a callback already handed out.

Take one sequence with concrete values. The permission is missing, the user taps, an APPLICATION_STATE_CHANGED with ApplicationState.Models arrives, and then the grant comes in. Today the button gets Show(false, true) and SHOW_AR is still sent once. With the new code the state change drops the request first, the button gets the same Show(false, true), and the grant finds that its request is no longer the open one, so SHOW_AR is sent zero times.

Now take two clicks before any answer. Today that makes two RequestPremission calls. With the new code the first click stores the request and sets interactable to false, and a second click that reaches the handler all the same returns at the top, so there is one call. If the answer is a grant, SHOW_AR goes out exactly once; if it is a denial, none goes out and interactable is true again.

I keep the open request as a plain object in a private field, null when nothing is open. A bool would cover the double tap but not the stale answer: a request is dropped, the user comes back and taps again, and the old answer would then be taken for the new one. Each callback captures its own object and compares it with the field, so only the answer to the current request counts. A counter plus a flag would do the same with two things to keep in step.

Another way would be to read TheApplicationProxy.State inside the grant callback and skip SHOW_AR in the two hidden states. That is smaller, but it does not help after removal, and it would leave the button disabled for as long as no answer arrives. Dropping the request at the moment the button is hidden or the mediator is removed covers both, because dropping also restores interactivity. The price is that a user who leaves and returns before answering has to tap once more, which I find right, since the earlier tap belonged to a screen they left.

The order inside the answer handler matters. SHOW_AR probably leads to AR_STARTING, possibly within the same call, and AR_STARTING sets interactable to false. If the request were ended after SHOW_AR, the button would be enabled again while AR is starting. So the request ends first and the notification goes out last. For the same reason the field is set before RequestPremission is called: should the plugin answer immediately, the answer already finds its request.

The AR notifications need care as well. AR_FAILED and AR_STOPPED set interactable to true today, which would reopen the button in the middle of a permission request. They now set it to true only when no request is open, so with no request they behave as before. AR_STARTING drops an open request, because AR is then being started by some other route and the pending answer would only send a second SHOW_AR; after that it disables the button just as it does now.

In HandleApplicationState the request is dropped before Show is called. I do not know whether the fading button touches interactable itself, so letting Show run last leaves it the final word, as it has today. That uncertainty is also why the click handler checks the field and does not rely on interactable alone: a change to another visible state during the request calls Show(true, true), and if that happened to enable the button, a tap would still not send a second request.

Ending a request does nothing when none is open. This matters because the state handler, the AR_STARTING case and OnRemove all call it without checking, and setting interactable to true unconditionally there would override whatever value the button had. When one is open, the button was clickable a moment earlier, since a click opened it, so true is the right value to restore. The method checks Button for null before touching it, as OnRemove does, because the view may be gone by the time the mediator is removed.

One risk deserves a check on a device. While a request is open the button now depends on an answer, so if the plugin stayed silent in some case, for example after a permanent refusal, the button would remain disabled until the application reaches ConfiguratorDesktop or Models, or AR starts from elsewhere. The existing code already passes a denial callback, so an answer is probably given, but I would confirm it for that case.

Nothing changes for the rest of the program. PrepareViewCommand constructs the mediator with the fade button it finds and registers it, and the constructor keeps its signature. The path with the permission already granted still sends SHOW_AR directly, the set of states in which the button is shown is the same, and in kiosk mode the state handler still does nothing.

Tests should pin the order of events rather than the individual setters, with the permission calls replaced by something that can hold the answer back. I would cover a grant, a denial followed by a new tap, a second click during the request, AR_STOPPED during the request, and a grant arriving after Models, after AR_STARTING and after removal. The most telling case is an old answer that arrives after a newer request is open: it must neither send SHOW_AR nor enable the button, while the newer answer still does its work.

@@ -2,7 +2,8 @@
  * Keeps the AR start button's visibility and interactivity in step with application state and AR
  * lifecycle notifications. In kiosk mode the button is hidden once at registration, and later
  * state changes leave it hidden. A click asks for the Android camera permission when needed and
- * sends SHOW_AR once that permission is granted.
+ * sends SHOW_AR once that permission is granted. The button is disabled while the request is open;
+ * the request is dropped when the button gets hidden, AR starts or the mediator is removed.
  */
 using System.Collections.Generic;
 using Lorneren.Bikes.Model;
@@ -30,6 +31,16 @@
 		
 		//--------------------------------------------------------------------------  
 		//  
+		//  VARIABLES  
+		//  
+		//--------------------------------------------------------------------------  
+		
+		// Identifies the open camera permission request; null while none is open. An answer that
+		// belongs to any other request is ignored.
+		private object _permissionRequest;
+		
+		//--------------------------------------------------------------------------  
+		//  
 		//  PROPERTIES  
 		//  
 		//--------------------------------------------------------------------------  
@@ -86,6 +97,9 @@
 		
 		public override void OnRemove()
 		{
+			// An answer that arrives after the removal must not start AR.
+			EndPermissionRequest();
+
 			if (Button != null)
 			{
 				// Removes the handler added in OnRegister; in kiosk mode none was added, and
@@ -109,6 +123,10 @@
 					break;
 				
 				case Notes.AR_STARTING:
+					// AR starts without waiting for an open permission request, so its answer must
+					// not send SHOW_AR as well.
+					EndPermissionRequest();
+
 					// Disabled while AR starts so further clicks cannot send SHOW_AR again;
 					// AR_FAILED or AR_STOPPED enables it.
 					Button.interactable = false;
@@ -116,7 +134,8 @@
 				
 				case Notes.AR_FAILED:
 				case Notes.AR_STOPPED:
-					Button.interactable = true;
+					// An open permission request keeps the button disabled until it ends.
+					Button.interactable = _permissionRequest == null;
 					break;
 			}
 		}
@@ -139,7 +158,50 @@
 			if (!TheLocalizationProxy.KioskMode)
 			{
 				// Visible in every state except ConfiguratorDesktop and Models.
-				Button.Show(aState != ApplicationState.ConfiguratorDesktop && aState != ApplicationState.Models, aAnimated);
+				bool isVisible = aState != ApplicationState.ConfiguratorDesktop && aState != ApplicationState.Models;
+
+				if (!isVisible)
+				{
+					// AR cannot be started from this state, so a late grant must not start it either.
+					EndPermissionRequest();
+				}
+
+				Button.Show(isVisible, aAnimated);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the camera permission and disables the button until the request ends.
+		/// </summary>
+		private void RequestCameraPermission()
+		{
+			object request = new object();
+
+			// Stored before asking, in case the answer arrives within the call.
+			_permissionRequest = request;
+			Button.interactable = false;
+
+			UniAndroidPermission.RequestPremission(AndroidPermission.CAMERA,
+				() => HandlePermissionAnswer(request, true),
+				() => HandlePermissionAnswer(request, false));
+		}
+
+		/// <summary>
+		/// Ends the open permission request and enables the button again. Does nothing when no
+		/// request is open.
+		/// </summary>
+		private void EndPermissionRequest()
+		{
+			if (_permissionRequest == null)
+			{
+				return;
+			}
+
+			_permissionRequest = null;
+
+			if (Button != null)
+			{
+				Button.interactable = true;
 			}
 		}
 		
@@ -151,14 +213,16 @@
 
 		private void HandleClick()
 		{			
+			if (_permissionRequest != null)
+			{
+				// The answer to the open request decides whether AR starts.
+				return;
+			}
+
 			if (!UniAndroidPermission.IsPermitted(AndroidPermission.CAMERA))
-			{				
-				// SHOW_AR is sent only from the grant callback; the empty denial callback leaves
-				// everything as it was.
-				UniAndroidPermission.RequestPremission(AndroidPermission.CAMERA, ()=>
-				{
-					this.SendNotification(Notes.SHOW_AR);
-				}, () => { });
+			{
+				// SHOW_AR is then sent only from HandlePermissionAnswer.
+				RequestCameraPermission();
 				
 				// Returning here keeps SHOW_AR from being sent before the permission request is
 				// answered.
@@ -168,5 +232,22 @@
 			Debug.Log("SendNotification(LornerenBikesNotes.START_AR);");
 			SendNotification(Notes.SHOW_AR);
 		}
+
+		private void HandlePermissionAnswer(object aRequest, bool aIsGranted)
+		{
+			if (_permissionRequest != aRequest)
+			{
+				// The request was dropped in the meantime, so its answer no longer counts.
+				return;
+			}
+
+			// Ended before SHOW_AR is sent, so that a following AR_STARTING can disable the button.
+			EndPermissionRequest();
+
+			if (aIsGranted)
+			{
+				SendNotification(Notes.SHOW_AR);
+			}
+		}
 	}
 }
